Both ways of putting pictures into the image list treat magenta, and only magenta, as the transparent colour. Artwork drawn on any other background, such as silver or orange, therefore shows up with a solid box around it, and a picture that really uses magenta gets holes in it. Callers should be able to say which colour is transparent each time they load a bitmap file or add a bitmap. A colour that is not fully opaque makes no sense there and should be refused with an argument error. Calls that name no colour must keep masking on magenta.

Both entry points end in ImageList_AddMasked with the literal 0xFF00FF as the last argument. LoadImage passes it with the handle it got for the file, and AddImage passes it with the bitmap it has just filled pixel by pixel. Nothing a caller hands over can influence that value, so the transparent colour is a fixed property of the code and not of the artwork, which is where it belongs.

Take a 16x16 bitmap on an orange background, R=255, G=128, B=0, given to AddImage. Each background pixel goes through clr.R + clr.G * 256 + clr.B * 65536, which gives 255 + 32768 + 0 = 33023, or 0x0080FF. The mask is 0xFF00FF, so no background pixel matches and the whole square stays opaque. The only way out for the caller today is to repaint the artwork in magenta first. With the colour given as orange, the mask also becomes 0x0080FF and the background drops out.

The opposite case is just as awkward. An icon with a genuine magenta detail loses that detail, because 255 + 0 + 16711680 is exactly 0xFF00FF. If the caller can name silver, R=G=B=192, the mask becomes 0xC0C0C0 and the magenta pixels stay as ordinary picture content. So the option helps in two directions: it removes unwanted boxes, and it protects a colour that is currently reserved.

The first design that comes to mind is a mask colour held on the object, next to the list handle. I decide against it because of how the class is used. CVTree exposes an ImageList member of type CVImageList and builds it with new CVImageList around a raw handle, probably on every read. A colour set on one wrapper would then be gone when the next read returns a fresh one, and two statements that look correct together would quietly mask on magenta again.

Passing the colour with each call avoids that trap. It also suits the data better, because one list can be filled from several strips with different backgrounds. I therefore want a form of LoadImage and a form of AddImage that take a Color after their present argument. The existing one-argument forms stay with their signatures and simply forward magenta, so code written against them keeps compiling and still hands the same mask to the list.

The parameter should be a Color and not a raw integer. A COLORREF is laid out as 0x00BBGGRR, while the number most people would write, or would get from ToArgb, has red and blue the other way round. For magenta this makes no difference, which is why the literal looks harmless. For orange it does: the usual RGB notation 0xFF8000 read as a COLORREF is a shade of blue. AddImage already works with Color values from GetPixel, so the type is at home here.

The conversion currently sits inline in the SetPixel call. I want it in one small private helper that both the pixel copy and the mask use. In AddImage the mask only works if a background pixel and the mask colour turn into the same number, and sharing the arithmetic makes that hold by construction. The formula itself stays as it is, so what SetPixel receives for a given pixel does not change.

Alpha needs a decision, because a COLORREF has no room for it. Color.Transparent is the tempting value to pass here, and its components are 255, 255, 255 with an alpha of 0. Converted blindly it would mask on white and punch holes in highlights. Color.Empty would mask on black in the same way. Neither is what the caller means, so a mask whose A is not 255 gets an ArgumentException. Only the new forms can trigger it, since the default magenta is opaque.

Where that check happens matters in LoadImage, which copies the path into unmanaged memory with StringToHGlobalAuto. If the exception came after that, the copy would leak. Converting the mask as the first statement of each method settles it before anything has been allocated, and leaves one plain integer to hand on later. The same order in AddImage means that a refused colour leaves nothing to clean up there either.

I am not touching how alpha in the picture itself is treated. The copy loop uses only R, G and B, so a pixel that reads as 0, 0, 0 with zero alpha is written as plain black. A caller can now choose black as the mask and get such pixels transparent, at the price of losing real black as well. Turning see-through pixels into the mask colour automatically would alter what existing calls produce, and that is a separate question.

One limit is worth keeping in mind. Magenta sits at the extremes of every channel, so it survives a display with fewer colours, while a middling shade may be rounded there and could probably fall together with a close neighbour. This is a matter of choosing a distinct background and not something these methods can repair. The comments that promise magenta also have to follow: the one in LoadImage should speak of the mask colour, and the summaries should say that magenta applies when no colour is given.

A test should use a colour whose red and blue differ, because magenta and silver would both hide a swapped channel order. Adding an orange-backed bitmap to a masked 16-pixel list with orange as the mask should leave the background transparent, and the same bitmap through the one-argument form should leave it opaque. A magenta-backed bitmap through the one-argument form should still be masked. Finally, Color.Transparent should raise ArgumentException from both methods, and Count should be the same before and after.

@@ -52,6 +52,9 @@
 		private const int LR_LOADFROMFILE =			0x0010;
 		private const int IMAGE_BITMAP =			0;
 
+		// mask color used when the caller does not name one (magenta)
+		private static readonly Color DEFAULT_MASK = Color.FromArgb(255, 0, 255);
+
 		/// <summary>
 		/// Wraps an existing list handle. Nothing in this class destroys the list.
 		/// </summary>
@@ -69,15 +72,27 @@
 		}
 
 		/// <summary>
-		/// Loads a bitmap from the given file path.
+		/// Loads a bitmap from the given file path, masked on magenta.
 		/// </summary>
 		public void LoadImage(string sPath)
 		{
+			LoadImage(sPath, DEFAULT_MASK);
+		}
+
+		/// <summary>
+		/// Loads a bitmap from the given file path, masked on the given color.
+		/// </summary>
+		/// <param name="sPath">Path of the bitmap file.</param>
+		/// <param name="clrMask">Color that becomes transparent. It must be opaque itself.</param>
+		public void LoadImage(string sPath, Color clrMask)
+		{
+			// convert first, so that a refused color leaves nothing to free
+			int crMask = ToMaskRef(clrMask);
 			IntPtr pszPath = new IntPtr(0);
 			IntPtr hResult = new IntPtr(0);
 			pszPath = Marshal.StringToHGlobalAuto(sPath);
 			// The list's image width splits the bitmap, so an 80-pixel strip yields 5 in a 16-pixel list.
-			// Magenta pixels become transparent.
+			// Pixels of the mask color become transparent.
 			hResult = LoadImageFromFile(IntPtr.Zero, pszPath, IMAGE_BITMAP, 0, 0, LR_LOADFROMFILE);
 			if(((IntPtr)hResult).ToInt32() == 0)
 			{
@@ -85,7 +100,7 @@
 			}
 			else
 			{
-				ImageList_AddMasked(_hList, hResult, 0xFF00FF);
+				ImageList_AddMasked(_hList, hResult, crMask);
 				DeleteObject(hResult);
 			}
 			// free resources
@@ -97,6 +112,19 @@
 		/// </summary>
 		public int AddImage(Bitmap img)
 		{
+			return AddImage(img, DEFAULT_MASK);
+		}
+
+		/// <summary>
+		/// Adds a 16x16 bitmap to the list, masked on the given color.
+		/// </summary>
+		/// <param name="img">Bitmap to add.</param>
+		/// <param name="clrMask">Color that becomes transparent. It must be opaque itself.</param>
+		/// <returns>The index of the new image, or -1 if the add fails.</returns>
+		public int AddImage(Bitmap img, Color clrMask)
+		{
+			// convert first, so that a refused color leaves nothing to free
+			int crMask = ToMaskRef(clrMask);
 			IntPtr hBitmap = new IntPtr(0);
 			IntPtr hDC = new IntPtr(0);
 			IntPtr hOld = new IntPtr(0);
@@ -114,9 +142,9 @@
 				for(int x = 0; x <= 15; x++)
 				{
 					clr = img.GetPixel(x, y);
-					// COLORREF is laid out as 0x00BBGGRR. R=255, G=0, B=255 gives 255 + 16711680 =
-					// 0xFF00FF, the mask color used below.
-					SetPixel(hDC, x, y, clr.R + clr.G * 256 + clr.B * 65536);
+					// The mask color goes through the same conversion, so a pixel of that color
+					// matches the mask used below.
+					SetPixel(hDC, x, y, ToColorRef(clr));
 				}
 			}
 			// free resources
@@ -125,10 +153,33 @@
 			// to the list.
 			DeleteDC(hDC);
 			// Returns the new image's index, or -1 if the add fails.
-			int index = ImageList_AddMasked(_hList, hBitmap, 0xFF00FF);
+			int index = ImageList_AddMasked(_hList, hBitmap, crMask);
 			// The list keeps its own copy of the image, so the bitmap can be deleted here.
 			DeleteObject(hBitmap);
 			return index;
 		}
+
+		/// <summary>
+		/// Checks a mask color and converts it to a COLORREF.
+		/// </summary>
+		private static int ToMaskRef(Color clrMask)
+		{
+			// A COLORREF has no alpha. Color.Transparent would mask on white and
+			// Color.Empty on black, which is not what the caller means.
+			if(clrMask.A != 255)
+			{
+				throw new ArgumentException("The mask color must be opaque.", "clrMask");
+			}
+			return ToColorRef(clrMask);
+		}
+
+		/// <summary>
+		/// Converts a color to a COLORREF, which is laid out as 0x00BBGGRR.
+		/// </summary>
+		private static int ToColorRef(Color clr)
+		{
+			// R=255, G=0, B=255 gives 255 + 16711680 = 0xFF00FF
+			return clr.R + clr.G * 256 + clr.B * 65536;
+		}
 	}
 }
